When the animal finishes a piece of food, the eat ability does not let go of it. `Ate` only raises `AteFood`. The finished food stays current and stays an activator until something else removes it.

Until then, `Update` keeps triggering the eating animation on it. `Act` will not switch to another food in range, because a current food already exists. If the food is released while `Eat` is still running, the restore lines that follow read a cleared `currentFood`.

Finishing a food should end eating at once, the same way it ends when the food leaves the trigger. The last bite should still restore stats.

Today the ability knows two ways a food stops being eaten. `UncheckItem` runs when the trigger reports that the item has left, and `OnDestroyFood` runs when the food raises `Destroyed`. Both paths remove the activator, unsubscribe from `Destroyed`, fire `EndEating` and clear `currentFood` when the removed food is the current one. The third way is that the food is simply finished. That only reaches the ability through `Ate`, which food code calls as `eater.Ate(this)`. `Ate` does nothing except raise `AteFood`.

So after the last portion is eaten, the finished food is still in `activators` and still `currentFood`. In `Update`, `activators.Count > 0` and `currentFood != null` both stay true, so the animators get the "eating" trigger every frame. `Eat` is called again and again on the finished food. `Act` only picks a new food when `currentFood == null`, so pressing the button again keeps pointing at the same finished item. It refreshes its destroy timer and resets the progress bar to its finished progress. If another food is in range, the player cannot start on it until the finished one is destroyed or leaves the trigger.

There is a second, sharper problem in the same frame. `Ate` is probably called from inside `Food.Eat`, when the last amount is taken. If anything in that call chain releases the food, `currentFood` is already null when `Eat` returns. That could be a synchronous `Destroyed` raise, or a fixed `Ate` that clears the current food. The lines right after `Eat` then read `currentFood.progress` and `currentFood.healthRestore` and throw. So ending eating in `Ate` is only safe if `Update` stops rereading the field after `Eat`.

I want one release routine that does what `UncheckItem` does now, given a `Food` rather than a `GameObject`:
- `RemoveActivator`, and only if that succeeds:
  - unsubscribe `OnDestroyFood`;
  - fire `EndEating` and clear `currentFood` when it is the current one.

`UncheckItem` keeps its `GetComponent<Food>()` lookup and calls this routine. `Ate` calls it after raising `AteFood`, so listeners see `AteFood` before `EndEating`. Both are raised from the same call.

I prefer this to making `Ate` call `UncheckItem(food.gameObject)`. That would run a second `GetComponent` on an object the ability already holds as a `Food`. It would also tie the finished-food path to the trigger-exit entry point, which is meant for the trigger. I also rule out handling the finished case inside `Update` by checking progress after `Eat`. The food itself decides when it is finished and signals that through `Ate`, so the reaction belongs there.

In `Update`, I copy `currentFood` into a local before the null check and use that local for `Eat`, `progress` and the three restores. The final bite's `eaten` amount is then still applied with the finished food's restore values, even though `currentFood` is null by then. The `activators.Count > 0` check was evaluated before `Eat`, so it does not matter that the count may drop to zero during the call.

The venom line keeps multiplying by `healthRestore` exactly as now. It is outside this fix, and changing it would change what players get.

Edge cases:
- **Trigger exit or destroy after `Ate`.** If the finished food later leaves the trigger or is destroyed, `RemoveActivator` returns false, so nothing happens twice. Because the handler was unsubscribed in the release, `OnDestroyFood` does not even run.
- **`Ate` for a food that is not an activator.** The release does nothing at all, matching what `UncheckItem` does today for an unknown item.
- **Another food in range.** With a second food in range, `currentFood` is null after the finish. The next `Act` then takes `activators.LastItem()`, which is now one of the remaining foods.
- **Eating does not resume on its own.** Just as when the current food leaves the trigger today, `Update` does nothing while `currentFood` is null. The player has to act again, and I keep that behaviour.

A worked example uses the numbers from the comment in `Update`: `eatTime` 4.5 and a 0.02 s frame give 0.09 per frame. Say a food has less than one frame's share left and `Eat` returns 0.04 while calling `Ate`. Under the present lines, health gains 0.04 × `healthRestore`, assuming the food is not released mid-call. On every following frame the same food is still current: the animation trigger fires and `Eat` is asked for another 0.09. `EndEating` is never raised for it unless it is destroyed or leaves the trigger. If it is released mid-call, the restore line throws instead.

Under the new lines, the 0.04 × `healthRestore` is still applied through the local reference. `EndEating` fires once in the same frame and `currentFood` is null. From the next frame on, `Update` skips the block, so the animation stops.

A test should pin down several things:
- A food whose `Eat` finishes and calls `Ate` ends eating.
- `AteFood` then `EndEating` are raised once each, in that order.
- The final `eaten` amount still reaches `Health` and `Satiety`.
- The food is no longer in `activators`.
- Later `UncheckItem` on the same object, or a `Destroyed` raise, changes nothing.
- With two foods in range, `Act` after the finish selects the remaining one.

I also update the header comment so it says finishing a food releases it.

@@ -2,7 +2,9 @@
  * Lets the animal eat Food reported by the player trigger. CheckItem adds each Food as an
  * activator, and UncheckItem removes it and ends eating if it is the current food. Act chooses the
  * current food and resets the progress bar. Update then eats a frame's share and adds the eaten
- * amount to whichever stats exist. Registration with the trigger happens in AbilityStart.
+ * amount to whichever stats exist. When Food reports through Ate that it is finished, it is
+ * released the same way UncheckItem releases it, so eating ends at once and Act can choose
+ * another food. Registration with the trigger happens in AbilityStart.
  */
 using System;
 using UnityEngine;
@@ -66,24 +68,28 @@
 
 		if (activators.Count > 0)
 		{
-			if (currentFood != null)
+			// The food is held locally because Eat can finish it, and finishing it releases it
+			// through Ate, which clears currentFood before the last bite is restored below.
+			Food food = currentFood;
+
+			if (food != null)
 			{
 				animal.animators.ForEach(animator => animator.SetTrigger("eating"));
 
 				// For example, 4.5 × 0.02 s gives 0.09 per frame, and the returned amount scales
 				// every restore.
-				float eaten = currentFood.Eat(this, eatTime * Time.deltaTime);
+				float eaten = food.Eat(this, eatTime * Time.deltaTime);
 
 				if (eaten > 0f)
 				{
-					UIController.Instance.ShowProgress(buttonSprite, currentFood.progress, 1f, false);
+					UIController.Instance.ShowProgress(buttonSprite, food.progress, 1f, false);
 
 					if (health != null)
-						health.Value += eaten * currentFood.healthRestore;
+						health.Value += eaten * food.healthRestore;
 					if (satiety != null)
-						satiety.Value += eaten * currentFood.satietyRestore;
+						satiety.Value += eaten * food.satietyRestore;
 					if (venom != null)
-						venom.Value += eaten * currentFood.healthRestore;
+						venom.Value += eaten * food.healthRestore;
 				}
 			}
 		}
@@ -92,6 +98,24 @@
 	public void Ate(Food food)
 	{
 		if (AteFood != null) AteFood(food);
+
+		// A finished food is released at once, so it stops being eaten and Act can choose the
+		// next food instead of keeping the finished one as current.
+		ReleaseFood(food);
+	}
+
+	void ReleaseFood(Food food)
+	{
+		if (!RemoveActivator(food))
+			return;
+
+		food.Destroyed -= OnDestroyFood;
+
+		if (food == currentFood)
+		{
+			if (EndEating != null) EndEating(currentFood);
+			currentFood = null;
+		}
 	}
 
 	void OnDestroyFood(Food food)
@@ -116,16 +140,7 @@
 
 		if (food != null)
 		{
-			if (RemoveActivator(food))
-			{
-				food.Destroyed -= OnDestroyFood;
-
-				if (food == currentFood)
-				{
-					if (EndEating != null) EndEating(currentFood);
-					currentFood = null;
-				}
-			}
+			ReleaseFood(food);
 		}
 	}
 }
